When one child item produces malformed markup, filling ContentTable fails with a bare XML parser error that covers the joined content of all children, so nobody can tell which child is at fault. Report this failure as a WebPanelDesignerException, like a missing ContentTable, naming the offending child's type and its position among the items along with the parser's message. Content that loads today must come out unchanged.

Today the method appends every child's GetXmlAbstractForm result to one StringBuilder and assigns the whole string to the table's InnerXml. That single parse is the first time anyone looks at the markup. If one child is wrong, an XmlException escapes, with a line and position counted in the joined string. The link between that text and the child that wrote it is already lost. The missing table, by contrast, gets a WebPanelDesignerException with a readable message, so a broken child is the less helpful of the two failures.

The obvious alternative is to parse each fragment inside the loop. I decide against it because it parses everything twice on every successful generation, and because it would reject a combination that works now: one child emitting an opening tag and a later one emitting its closing tag. I keep the joined assignment as the only test of validity and look for the culprit only after it fails. For that I remember each fragment with a short description while looping, rather than calling GetXmlAbstractForm a second time, since I can't be sure that a repeat call is free of side effects.

Take two children where the first returns `<row/>` and the second returns `<cell>`. At present InnerXml receives `<row/><cell>` and throws an XmlException about the unclosed element, with no hint of origin. With the change the same assignment fails, `<row/>` then parses alone, `<cell>` does not, and the message names the second child's type "at position 2" followed by the parser's text for that fragment only. With `<row/>` and `<cell/>` the assignment succeeds and the diagnosis never runs, so the table gets exactly what it gets now.

The position counts every entry in Items, including children that do not implement IAbstractWebFormGenerator, so it matches what someone sees when counting the items. Empty or null fragments are skipped in the search because they contribute nothing to the joined text. I retry the fragments on the target table itself instead of a scratch document, so any namespace prefixes declared further up are still in scope; its content is overwritten, which is acceptable because the method is about to throw anyway. If every fragment parses alone and only the combination fails, which should be rare, the message falls back to naming ContentTable with the original parser text.

The visible difference for callers is the exception type: code catching XmlException here would have to catch WebPanelDesignerException instead. I pass only a message, the constructor form already used in this method, so the parser's text goes into that message. The comment on the assignment also needs to reflect the new behaviour. Tests should pin down the named type and position with a non-generating child placed ahead of the broken one, an opening and closing tag split across two children still loading, and unchanged output for well-formed children.

@@ -9,6 +9,7 @@
  * inserted into the target document.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -126,19 +127,57 @@
 
 			// Get children content
 			stringBuilder = new StringBuilder();
+			// Each fragment is kept next to a description of its child, for error reporting only.
+			List<KeyValuePair<string, string>> fragments = new List<KeyValuePair<string, string>>();
+			int position = 0;
 			// Fragments are appended in Items order, so reordering the child items reorders the
 			// generated content; children that do not implement the interface contribute nothing.
 			foreach (BaseDesignerNode node in Items)
 			{
+				position++;
 				if (node is IAbstractWebFormGenerator)
-					stringBuilder.Append(((IAbstractWebFormGenerator)node).GetXmlAbstractForm(webFormPart));
-			}
-
-			// Assigning InnerXml parses the whole concatenation at once, so every child fragment
-			// must be well-formed XML or XmlDocument throws here.
-			targetNode.InnerXml = stringBuilder.ToString();
+				{
+					string fragment = ((IAbstractWebFormGenerator)node).GetXmlAbstractForm(webFormPart);
+					stringBuilder.Append(fragment);
+					fragments.Add(new KeyValuePair<string, string>(node.GetType().Name + " at position " + position, fragment));
+				}
+			}
+
+			// Assigning InnerXml parses the whole concatenation at once, so malformed markup from
+			// any child only surfaces here; the child is then looked up for the message.
+			try
+			{
+				targetNode.InnerXml = stringBuilder.ToString();
+			}
+			catch (XmlException ex)
+			{
+				throw new WebPanelDesignerException(DescribeMalformedContent(targetNode, fragments, ex));
+			}
 
 			tableExp.InsertAfter(targetNode, xmlDocument);
+		}
+
+		// Names the first child whose fragment does not parse on its own. The fragments are tried
+		// on targetNode itself, so that the namespaces in scope are the same; its content is
+		// overwritten, so call this only when generation is about to fail.
+		private static string DescribeMalformedContent(XmlNode targetNode, List<KeyValuePair<string, string>> fragments, XmlException error)
+		{
+			foreach (KeyValuePair<string, string> fragment in fragments)
+			{
+				if (string.IsNullOrEmpty(fragment.Value))
+					continue;
+
+				try
+				{
+					targetNode.InnerXml = fragment.Value;
+				}
+				catch (XmlException ex)
+				{
+					return "Malformed abstract form for [" + fragment.Key + "]: " + ex.Message;
+				}
+			}
+
+			return "Malformed abstract form in [ContentTable]: " + error.Message;
 		}
 
 		// Returns null when HasConditionalConfirm is false, which
